Preparing the shared data context for a screen or batch means making a separate eager load call for each cache. For the file room client data, every caller also has to check whether the context is central or local and then pick the matching load. That choice is easy to get wrong or forget, and then the wrong client cache gets filled. Callers holding a handle should be able to state in one call which caches they need and have the applicable file room client cache chosen for them. Existing members must behave as they do today.

The handle is a thin front for the shared context. Its eager loaders each forward one call to Instance, and the comment in EagerLoadBinderStaff says that one holder's preload serves all the others. That makes preloading worthwhile, but it is offered one cache at a time. A caller that needs five caches writes five calls, and nothing in the type describes such a set of caches as a value that can be passed around or kept in one place.

The file room client data is the sharper part of the problem. There are two caches for it, central and local, each with its own loader. EagerLoadCentralFileRoomClient forwards straight to the context without looking at IsCentral, and its own comment says that which cache applies depends on that property. The comment on IsCentral in turn says that code choosing between the two can branch on it. So the rule is known here, written down twice, and still left for each caller to apply.

What I want is a small public flags enum that names the caches, one method that loads whatever set it is given, and one method that resolves the file room client choice. The enum has thirteen single flags, with FileRoomClient standing for whichever of the two client caches applies. The direct central and local loaders stay as they are for anyone who really wants a particular one.

I considered a handful of fixed group methods instead, say one for binder data and one for client data. They would be shorter, but every new mix of caches would need another method, and two groups could not be joined without two calls. Flags cover that with the combined values BinderCaches, ClientCaches and All, and a caller can still add Tabs or Workpapers to any of them.

Another route is to add the new members to ISqlDataContext and implement them in the context itself. That changes a contract and every implementation of it, for something that can be built entirely from calls the handle already offers. DataContext.Holder is declared with DataContextHandle as its handle type, so callers that take their handle from it probably have the concrete type in hand. Code that only holds the interface will not see the new members, which I accept for now.

The new loader goes through the handle's own eager loaders rather than through Instance. Each cache then still has one forwarding member, and the combined call is nothing more than a sequence of calls a caller could have written. This does make one existing comment false: the note in SqlComputerName says every member of the handle forwards to Instance. I narrow it to the ISqlDataContext members and say that the cache set members only combine those. The statement that a handle adds no state stays true, because I store nothing.

As an example, take a central context and a caller that needs binder staff and the file room client. Today that is a call to EagerLoadBinderStaff, a read of IsCentral, and then a call to EagerLoadCentralFileRoomClient in the true branch. With the new method the caller passes BinderStaff combined with FileRoomClient, which is 0x0001 and 0x1000, so 0x1001. The method runs the binder staff loader and then the file room client method, which reads IsCentral, finds true and calls the central loader. The same value on a local context ends in EagerLoadLocalFileRoomClient, with no change in the calling code.

The order of loading should not depend on how the flags are written, since a flags value carries no order anyway. I use one fixed sequence. The point that matters most in it is that binder staff comes before the alternate rights groups. The summary of that second loader says it fetches guids not yet in its dictionary, and those guids probably come from staff data, though how the context collects them still has to be checked. Running binder staff first costs nothing if that guess is wrong and helps if it is right.

Repeated calls deserve a look, because a combined call makes it easy to ask for the same cache twice from different places. The comments here say the no-argument forms load only if the cache is not loaded yet, so asking again is meant to be harmless. The overload of EagerLoadBinderStaff that takes a list of binders is different: it reloads the listed binders even when they are cached. The combined loader uses only the no-argument form, so it never forces that reload, and I note this beside the list overload so nobody expects a refresh from it.

None is a legitimate value. It makes every test in the method false, so nothing is loaded and the context is not asked for anything. That suits a caller that builds its set up conditionally and ends up with an empty one, and I see no reason to treat it as a mistake.

An undefined bit is a mistake, though. All comes to 0x1FFF, so a cast value such as 0x2000 matches no cache. Silently ignoring it would leave the caller believing something had been loaded. I check for bits outside All before the first loader runs and throw ArgumentOutOfRangeException, so a bad value combined with good ones, such as 0x2001, loads nothing at all rather than half of what was asked.

If a loader throws midway, the exception reaches the caller unchanged. I do not wrap or collect errors, because the single loaders called directly do not either. Caches loaded earlier in the sequence remain on the shared context, and a second call with the same set is safe as far as the documented behaviour of the loaders goes. The method's documentation should say that loading stops at the first failure, since that is the one thing a caller cannot tell from the signature.

The remaining work is keeping the guidance in the class consistent. The two client cache properties should say which value of IsCentral leads to them being filled, the IsCentral comment should point at the method that now does the branching, and the class documentation should mention that the handle offers more than plain forwarding. Each of those spots is where a reader would otherwise go on to write the branch by hand.

Tests should use a fake context behind the handle that records calls. The cases worth pinning down are that each single flag triggers exactly its own loader, that FileRoomClient goes to the central loader when IsCentral is true and to the local one when it is false, that All triggers thirteen loads with binder staff ahead of the alternate rights groups, that None triggers none, and that 0x2001 throws with no load recorded. The first of these also protects against a flag being added to the enum later and forgotten in the method.

@@ -20,10 +20,109 @@
 namespace Galdalin.Engagement.Data
 {
     /// <summary>
+    /// Names the data caches that can be loaded together through
+    /// <see cref="DataContextHandle.EagerLoadCaches(DataContextCaches)"/>.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataContextCaches
+    {
+        /// <summary>
+        /// No data cache.
+        /// </summary>
+        None = 0x0000,
+
+        /// <summary>
+        /// The binder staff data cache.
+        /// </summary>
+        BinderStaff = 0x0001,
+
+        /// <summary>
+        /// The binder last sync date data cache.
+        /// </summary>
+        BinderLastSyncDate = 0x0002,
+
+        /// <summary>
+        /// The binder staff alternate rights group data cache.
+        /// </summary>
+        BinderStaffAlternateRightsGroup = 0x0004,
+
+        /// <summary>
+        /// The binder team data cache.
+        /// </summary>
+        BinderTeam = 0x0008,
+
+        /// <summary>
+        /// The staff rights group assignment data cache.
+        /// </summary>
+        StaffRightsGroupAssignment = 0x0010,
+
+        /// <summary>
+        /// The client workpapers data cache.
+        /// </summary>
+        Workpapers = 0x0020,
+
+        /// <summary>
+        /// The tabs data cache.
+        /// </summary>
+        Tabs = 0x0040,
+
+        /// <summary>
+        /// The client contact data cache.
+        /// </summary>
+        ClientContact = 0x0080,
+
+        /// <summary>
+        /// The client contact phone data cache.
+        /// </summary>
+        ClientContactPhone = 0x0100,
+
+        /// <summary>
+        /// The client address data cache.
+        /// </summary>
+        ClientAddress = 0x0200,
+
+        /// <summary>
+        /// The client phone data cache.
+        /// </summary>
+        ClientPhone = 0x0400,
+
+        /// <summary>
+        /// The staff phone data cache.
+        /// </summary>
+        StaffPhone = 0x0800,
+
+        /// <summary>
+        /// The central or the local file room client data cache, whichever 
+        /// applies to the data context.
+        /// </summary>
+        FileRoomClient = 0x1000,
+
+        /// <summary>
+        /// All of the binder data caches.
+        /// </summary>
+        BinderCaches = BinderStaff | BinderLastSyncDate | BinderStaffAlternateRightsGroup | BinderTeam,
+
+        /// <summary>
+        /// The client contact, contact phone, address and phone data caches.
+        /// </summary>
+        ClientCaches = ClientContact | ClientContactPhone | ClientAddress | ClientPhone,
+
+        /// <summary>
+        /// Every data cache that applies to the data context.
+        /// </summary>
+        All = BinderCaches | StaffRightsGroupAssignment | Workpapers | Tabs | ClientCaches | StaffPhone | FileRoomClient
+    }
+
+    /// <summary>
     /// Acts as an abstraction layer between resources and the singleton service,
     /// maintaining reference counting on the singleton, acquiring resources if 
     /// necessary, and disposing/destroying resource.
     /// </summary>
+    /// <remarks>
+    /// Besides forwarding to the singleton, the handle can load a whole set of data 
+    /// caches in one call, see <see cref="EagerLoadCaches(DataContextCaches)"/>.
+    /// </remarks>
     public class DataContextHandle :
         DisposableSingletonHandle<ISqlDataContext>, ISqlDataContext
     {
@@ -34,8 +133,10 @@
         /// </summary>
         public string SqlComputerName
         {
-            // Every member of this handle forwards to Instance, the shared singleton held by
-            // DisposableSingletonHandle. A handle adds no state or caching of its own, so two
+            // Every ISqlDataContext member of this handle forwards to Instance, the shared
+            // singleton held by DisposableSingletonHandle. The cache set members at the end of
+            // the class only combine those members.
+            // A handle adds no state or caching of its own, so two
             // handles over the same singleton see the same caches and connections.
             get { return this.Instance.SqlComputerName; }
         }
@@ -54,7 +155,8 @@
         public bool IsCentral
         {
             // True means a Central file room and false means Local. Code that chooses between the
-            // central and local file room client caches can branch on this.
+            // central and local file room client caches can branch on this. To load the one that
+            // applies, call EagerLoadFileRoomClient, which does the branching.
             get { return this.Instance.IsCentral; }
         }
 
@@ -167,7 +269,8 @@
         }
 
         /// <summary>
-        /// Gets the central file room client data cache.
+        /// Gets the central file room client data cache. This is the one loaded by
+        /// <see cref="EagerLoadFileRoomClient"/> when <see cref="IsCentral"/> is true.
         /// </summary>
         public CentralFileRoomClientDataCache CentralFileRoomClient
         {
@@ -175,7 +278,8 @@
         }
 
         /// <summary>
-        /// Gets the local file room client data cache.
+        /// Gets the local file room client data cache. This is the one loaded by
+        /// <see cref="EagerLoadFileRoomClient"/> when <see cref="IsCentral"/> is false.
         /// </summary>
         public LocalFileRoomClientDataCache LocalFileRoomClient
         {
@@ -311,8 +415,9 @@
         /// </summary>
         public void EagerLoadBinderStaff()
         {
-            // Each EagerLoad call preloads a cache on the shared context, so one holder's preload
-            // serves all the others. Per the summaries, the no-argument forms load only if the
+            // Each EagerLoad call preloads data on the shared context, so one holder's preload
+            // serves all the others. EagerLoadCaches loads several caches in one call.
+            // Per the summaries, the no-argument forms load only if the
             // cache is not loaded yet, so calling them again is meant to be harmless.
             this.Instance.EagerLoadBinderStaff();
         }
@@ -335,6 +440,7 @@
         {
             // Unlike the no-argument overload, the summary says this reloads the listed binders
             // even if they are already cached. Passing the same binders again repeats the load.
+            // EagerLoadCaches uses the no-argument overload, so it never forces this reload.
             this.Instance.EagerLoadBinderStaff(binderGuids);
         }
 
@@ -346,7 +452,8 @@
         public void EagerLoadBinderStaffAlternateRightsGroup()
         {
             // Per the summary, this loads only guids not already in the dictionary cache, so the
-            // work is spread over several calls rather than done once.
+            // work is spread over several calls rather than done once. EagerLoadCaches runs this
+            // after EagerLoadBinderStaff, in case that load brings in guids to fetch here.
             this.Instance.EagerLoadBinderStaffAlternateRightsGroup();
         }
 
@@ -430,8 +537,9 @@
         /// </summary>
         public void EagerLoadCentralFileRoomClient()
         {
-            // Which file room client cache applies depends on IsCentral. The central and local
-            // file room client caches are loaded separately.
+            // Which file room client cache applies depends on IsCentral, which is not checked
+            // here. The central and local file room client caches are loaded separately, and
+            // EagerLoadFileRoomClient picks the one that applies.
             this.Instance.EagerLoadCentralFileRoomClient();
         }
 
@@ -491,5 +599,116 @@
         }
 
         #endregion
+
+        #region Cache Set Loading
+
+        /// <summary>
+        /// Eagerly loads the file room client data cache that applies to the data 
+        /// context: the central one for a Central file room, the local one otherwise.
+        /// </summary>
+        public void EagerLoadFileRoomClient()
+        {
+            if (this.IsCentral)
+            {
+                this.EagerLoadCentralFileRoomClient();
+            }
+            else
+            {
+                this.EagerLoadLocalFileRoomClient();
+            }
+        }
+
+        /// <summary>
+        /// Eagerly loads every data cache in the given set. Loading stops at the first 
+        /// cache that fails, and the caches loaded before it stay loaded.
+        /// </summary>
+        /// <param name="caches">The data caches to load.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the set holds an undefined value. Nothing is loaded in that case.</exception>
+        public void EagerLoadCaches(DataContextCaches caches)
+        {
+            if ((caches & ~DataContextCaches.All) != DataContextCaches.None)
+            {
+                throw new ArgumentOutOfRangeException("caches", caches, "The set holds an undefined data cache.");
+            }
+
+            // The order is fixed and does not depend on how the set was put together. Binder
+            // staff comes before the alternate rights groups of that staff.
+            if (IsRequested(caches, DataContextCaches.BinderStaff))
+            {
+                this.EagerLoadBinderStaff();
+            }
+
+            if (IsRequested(caches, DataContextCaches.BinderLastSyncDate))
+            {
+                this.EagerLoadBinderLastSyncDate();
+            }
+
+            if (IsRequested(caches, DataContextCaches.BinderStaffAlternateRightsGroup))
+            {
+                this.EagerLoadBinderStaffAlternateRightsGroup();
+            }
+
+            if (IsRequested(caches, DataContextCaches.BinderTeam))
+            {
+                this.EagerLoadBinderTeam();
+            }
+
+            if (IsRequested(caches, DataContextCaches.StaffRightsGroupAssignment))
+            {
+                this.EagerLoadStaffRightsGroupAssignment();
+            }
+
+            if (IsRequested(caches, DataContextCaches.Workpapers))
+            {
+                this.EagerLoadWorkpapers();
+            }
+
+            if (IsRequested(caches, DataContextCaches.Tabs))
+            {
+                this.EagerLoadTabs();
+            }
+
+            if (IsRequested(caches, DataContextCaches.ClientContact))
+            {
+                this.EagerLoadClientContact();
+            }
+
+            if (IsRequested(caches, DataContextCaches.ClientContactPhone))
+            {
+                this.EagerLoadClientContactPhone();
+            }
+
+            if (IsRequested(caches, DataContextCaches.ClientAddress))
+            {
+                this.EagerLoadClientAddress();
+            }
+
+            if (IsRequested(caches, DataContextCaches.ClientPhone))
+            {
+                this.EagerLoadClientPhone();
+            }
+
+            if (IsRequested(caches, DataContextCaches.StaffPhone))
+            {
+                this.EagerLoadStaffPhone();
+            }
+
+            if (IsRequested(caches, DataContextCaches.FileRoomClient))
+            {
+                this.EagerLoadFileRoomClient();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the set holds the given data cache.
+        /// </summary>
+        /// <param name="caches">The set of data caches.</param>
+        /// <param name="cache">The single data cache to look for.</param>
+        private static bool IsRequested(DataContextCaches caches, DataContextCaches cache)
+        {
+            return (caches & cache) == cache;
+        }
+
+        #endregion
     }
 }
